When a cart holds several portions of one dish, each portion is its own row starting at 未选, and the diner picker names only one row per page load. Three portions mean three picks and three reloads. While two or more portions of a dish are still 未选, the picker on those rows should also offer to give all of them to one group member, or, if the group has more than one member, to share them out among the members in turn. Portions that already have a diner must not change. The existing choices and links must keep working as they do now.

The cart stores portions, not quantities. A product added with num=3 becomes three rows in order_temp, each starting with user_name set to 未选. That model is right for this page, because each portion can belong to a different person. What is missing is any way to act on several portions at once: the update in Page_Load has the condition id=? and userid=?, so one request names exactly one row.

The picker has the same limit. user_state writes the row's current name first and then one option per user_group row, and every link carries orderid and username_temp and nothing else. The two most ordinary intentions, "all of these are mine" and "one for each of us", both have to be spelled out portion by portion.

Take a cart with rows 11, 12 and 13, all the same dish and all 未选, and a group made up of 甲 and 乙. Today the picker on row 11 holds 未选, 甲 and 乙. Choosing 甲 requests orderid=11 with 甲 as username_temp, and row 11 changes while 12 and 13 stay 未选. Naming the other two takes two more requests.

With the new behaviour the same picker still starts with those three options, in the same order and with the same link values. After them come 甲（未选的3份）, 乙（未选的3份） and 轮流分给各食客（3份）. The second 甲 entry names 11, 12 and 13 in one request. The last entry deals the rows out in the order they are read; if that is 11, 12, 13, they become 甲, 乙, 甲.

On the request side I want one extra query parameter, scope, next to the existing ones. A request without it goes down the same path as now and updates the single row with the given name. scope=all needs a name and applies it to every open portion of the dish. scope=each needs no name, because the names come from the user's group, so it has to be tested before the branch that requires username_temp.

The important definition is which rows count as open copies of a dish, and I want it written once. Both the picker, which has to know whether to offer the wider choices, and the action, which has to know what to change, should ask the same question. open_copies answers it: start from the row with the given id, require that it is still 未选, and collect every row in the user's cart with the same veg_name that is also 未选. If the starting row already has a diner, or is not in this cart, the answer is empty.

That requirement on the starting row also makes reloading harmless. After a scoped link has run, the row it names has a diner, unless the name it was given happens to be 未选. Pressing refresh then finds nothing open from that row and changes nothing, even if more portions of the dish have been added since. It also protects a choice made in a second window: a stale scoped link does not overwrite the name that row now has.

Another option is a single update statement with a subquery that looks up the dish name. It would serve scope=all, but it cannot deal different names to different rows, so scope=each would still need a loop. It would also restate the matching rule in SQL, where text comparison may differ from the C# comparison the picker uses. Setting rows one at a time through the same parameterised update the single pick uses is plainer, and a cart is probably small enough that a few extra statements do not matter. If one of them fails midway, the rows left over are ordinary 未选 rows that can still be picked singly.

For the picker I do not want user_state to query the cart again for its count. Page_Load already reads the whole cart just before binding, after any action has been applied, so keeping that table in a field gives user_state exactly the rows being displayed. It also avoids counting through the separate connection user_state opens while Page_Load still holds its own. The field starts as an empty table, so a call to user_state before the cart is read finds no copies and returns only today's options.

The wider choices appear only when they mean something. With one open portion, the per-member option already does the job, so nothing is added. With a group of one, dealing in turn equals giving everything to that member, so only the all-portions entry appears. With an empty group there are no names, the picker gains nothing, and a hand-typed scope=each has to return early, because taking a remainder by a zero length would throw.

When portions outnumber members, the deal wraps round instead of stopping. Five portions for three members come out as two, two and one. Leaving two at 未选 would be defensible, but then the user is back to picking singly, and the choice promises to share out all the portions it counts. When members outnumber portions, the later members simply get none.

Dishes are matched by veg_name because that is what a cart row stores; the values written on adding are the user, the item name, its price and the diner, with no product id. Two menu entries with an identical name and different prices would therefore be treated as one dish here. I accept that, since storing a product id would mean changing the table, and every row keeps its own price regardless.

Some supporting work follows. Reading a user's rows becomes one small helper used for both order_temp and user_group, the group names come out as a plain array shared by the picker and the deal, and 未选 becomes a constant, since the code that writes it and the code that tests for it must agree. The descending sort on the bound view stays, and so does the userid condition on the update. The existing requests with deleteid, and with prodid and num=2, carry no scope and take none of the new paths, although a page showing two open portions of a dish now has longer pickers.

Tests should pin the boundaries. A request without scope changes one row out of three. scope=all names all open portions and leaves alone both a portion that already has a diner and a different dish. scope=each over three portions and two members gives two to one and one to the other, and repeating the request changes nothing. For the markup, one open portion yields only the old options, two yield the additional ones, and a row that already has a diner gets no wider choices even when its siblings are open.

@@ -1,12 +1,15 @@
 /*
  * Shows the user's cart (order_temp rows) and lets the user change it through query-string actions
  * on a fresh GET. A deleteid removes one of the user's own cart rows. An orderid plus
- * username_temp sets that row's user_name. A prodid plus num adds num copies of a product from
+ * username_temp sets that row's user_name. Adding scope=all gives the name to every open copy of
+ * that row's dish, and an orderid with scope=each deals those copies out to the user's group in
+ * turn (open means user_name is still 未选). A prodid plus num adds num copies of a product from
  * veg_tab. The cart is then bound to Repeater1, newest first, and the discont value from set_all
  * is shown in Label1. user_state builds option markup whose links point back to this page with
- * orderid and username_temp.
+ * orderid and username_temp, and with a scope when the dish has several open copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -26,6 +29,11 @@
 		protected System.Web.UI.WebControls.ImageButton ImageButton2;
 		protected System.Web.UI.WebControls.Label Label1;
 		protected System.Web.UI.WebControls.Repeater Repeater1;
+
+		// user_name of a cart row that has no diner yet.
+		private const string no_diner="未选";
+		// The cart rows being shown. Page_Load fills it before binding, user_state counts in it.
+		private DataTable cart_table=new DataTable();
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -58,15 +66,17 @@
 				//修改“食客账户:”
 				string orderid=Request.QueryString["orderid"];
 				string username_temp=Request.QueryString["username_temp"];
-				// Both parameters must be present, and the update only touches the caller's own
-				// cart row with that id.
-				if(orderid!=null&&username_temp!=null)
+				string scope=Request.QueryString["scope"];
+				// scope=each takes its names from the group. Otherwise both orderid and
+				// username_temp must be present. Only the caller's own cart rows are touched.
+				if(orderid!=null&&scope=="each")
+					name_copies(access_con,username,orderid,group_names(access_con,username));
+				else if(orderid!=null&&username_temp!=null)
 				{
-					OleDbCommand name_command=new OleDbCommand("update order_temp set user_name=? where id=? and userid=?",access_con);//根据id属性修改本人餐车的user_name字段
-					name_command.Parameters.AddWithValue("@user_name",username_temp);
-					name_command.Parameters.AddWithValue("@id",orderid);
-					name_command.Parameters.AddWithValue("@userid",username);
-					name_command.ExecuteNonQuery();
+					if(scope=="all")
+						name_copies(access_con,username,orderid,new string[]{username_temp});
+					else
+						set_diner(access_con,username,orderid,username_temp);
 				}
 				
 				//从“菜单页面”获取菜单号		
@@ -91,24 +101,19 @@
 						string[] order_colum={"userid","veg_name","veg_price","user_name"};
 						// Columns 1 and 2 of the veg_tab row are copied as the item name and
 						// price. Rows[0] assumes the product id exists.
-						string []order_values={username,my_table1.Rows[0].ItemArray[1].ToString(),my_table1.Rows[0].ItemArray[2].ToString(),"未选"};
+						string []order_values={username,my_table1.Rows[0].ItemArray[1].ToString(),my_table1.Rows[0].ItemArray[2].ToString(),no_diner};
 						db2.AddRow(order_colum,order_values,"order_temp","id");
 					}				
 				}
 				
 					
 				//绑定
-				sql="select * from order_temp where userid=?";
-				OleDbCommand temp_command=new OleDbCommand(sql,access_con);
-				temp_command.Parameters.AddWithValue("@userid",username);
-				OleDbDataAdapter my_adapter = new OleDbDataAdapter(temp_command);
-				DataSet my_dataset = new DataSet();
-				my_adapter.Fill(my_dataset);			
+				cart_table=load_rows(access_con,"order_temp",username);
 					
 				// Sorting the view by id descending puts the most recently added cart rows first
 				// in the repeater.
-				my_dataset.Tables[0].DefaultView.Sort="id desc";//根据id降序排列
-				Repeater1.DataSource=my_dataset.Tables[0].DefaultView;
+				cart_table.DefaultView.Sort="id desc";//根据id降序排列
+				Repeater1.DataSource=cart_table.DefaultView;
 				Repeater1.DataBind();			
 					
 				OleDbCommand my_command;//初始化折扣
@@ -146,24 +151,86 @@
 			// Returns option markup: the row's current name first, then one option per user_group
 			// row of the logged-in user. Each option's value is a link back to this page carrying
 			// orderid and the URL-encoded name, which Page_Load applies to that cart row.
+			// If the row is one of several open copies of a dish, further options follow that
+			// name all of those copies at once or deal them out to the group.
 			string str_info="";
 			string username=Request.Cookies["username"].Value;
 			OleDbConnection	access_con=db2.CreateConnection();
 			access_con.Open();	
-			string sql="select * from user_group where userid=?";
-			OleDbCommand group_command=new OleDbCommand(sql,access_con);
-			group_command.Parameters.AddWithValue("@userid",username);
-			OleDbDataAdapter my_adapter = new OleDbDataAdapter(group_command);
-			DataSet my_dataset = new DataSet();
-			my_adapter.Fill(my_dataset,"rong");
-			DataTable my_table=my_dataset.Tables["rong"];
-			str_info+="<option>"+Server.HtmlEncode(user_name)+"</option> ";		
-			for(int i=0;i<my_table.Rows.Count;i++)
-				str_info+="<option value='./buyRecord.aspx?orderid="+orderid+"&username_temp="+Server.HtmlEncode(Server.UrlEncode(my_table.Rows[i].ItemArray[2].ToString()))+"'>"+Server.HtmlEncode(my_table.Rows[i].ItemArray[2].ToString())+"</option> ";
+			string[] names=group_names(access_con,username);
+			string link="<option value='./buyRecord.aspx?orderid="+orderid;
+			str_info+="<option>"+Server.HtmlEncode(user_name)+"</option> ";
+			for(int i=0;i<names.Length;i++)
+				str_info+=link+"&username_temp="+Server.HtmlEncode(Server.UrlEncode(names[i]))+"'>"+Server.HtmlEncode(names[i])+"</option> ";
+
+			int copies=open_copies(cart_table,orderid).Count;
+			if(copies>1)
+			{
+				for(int i=0;i<names.Length;i++)
+					str_info+=link+"&username_temp="+Server.HtmlEncode(Server.UrlEncode(names[i]))+"&scope=all'>"+Server.HtmlEncode(names[i])+"（未选的"+copies+"份）</option> ";
+				if(names.Length>1)
+					str_info+=link+"&scope=each'>轮流分给各食客（"+copies+"份）</option> ";
+			}
 			access_con.Close();
 			return str_info;
 		}
 
+		//读取某表中属于该用户的全部记录
+		private DataTable load_rows(OleDbConnection access_con,string table,string username)
+		{
+			OleDbCommand my_command=new OleDbCommand("select * from "+table+" where userid=?",access_con);
+			my_command.Parameters.AddWithValue("@userid",username);
+			OleDbDataAdapter my_adapter=new OleDbDataAdapter(my_command);
+			DataTable my_table=new DataTable();
+			my_adapter.Fill(my_table);
+			return my_table;
+		}
+
+		//该用户的食客名单
+		private string[] group_names(OleDbConnection access_con,string username)
+		{
+			DataTable my_table=load_rows(access_con,"user_group",username);
+			string[] names=new string[my_table.Rows.Count];
+			for(int i=0;i<names.Length;i++)
+				names[i]=my_table.Rows[i].ItemArray[2].ToString();
+			return names;
+		}
+
+		//与该行同一道菜且仍为“未选”的记录id（含该行本身）
+		private List<object> open_copies(DataTable cart,string orderid)
+		{
+			// dish stays null, and so matches nothing, unless the row itself is still open.
+			string dish=null;
+			foreach(DataRow row in cart.Rows)
+				if(row["id"].ToString()==orderid&&row["user_name"].ToString()==no_diner)
+					dish=row["veg_name"].ToString();
+			List<object> copies=new List<object>();
+			foreach(DataRow row in cart.Rows)
+				if(row["veg_name"].ToString()==dish&&row["user_name"].ToString()==no_diner)
+					copies.Add(row["id"]);
+			return copies;
+		}
+
+		//把同一道菜所有“未选”的记录依次分给names中的食客
+		private void name_copies(OleDbConnection access_con,string username,string orderid,string[] names)
+		{
+			if(names.Length==0)
+				return;
+			List<object> copies=open_copies(load_rows(access_con,"order_temp",username),orderid);
+			for(int i=0;i<copies.Count;i++)
+				set_diner(access_con,username,copies[i],names[i%names.Length]);
+		}
+
+		//根据id属性修改本人餐车的user_name字段
+		private void set_diner(OleDbConnection access_con,string username,object id,string user_name)
+		{
+			OleDbCommand name_command=new OleDbCommand("update order_temp set user_name=? where id=? and userid=?",access_con);
+			name_command.Parameters.AddWithValue("@user_name",user_name);
+			name_command.Parameters.AddWithValue("@id",id);
+			name_command.Parameters.AddWithValue("@userid",username);
+			name_command.ExecuteNonQuery();
+		}
+
 		//执行“下一步”事件
 		private void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
